The hot update test tries only one pair of file lists: the shipped list holds the first of two CDN files and the second gets downloaded. An update that picked files by position, stopped after one download, or never finished when the lists already match would still pass. Being offline is checked only after an earlier successful update, never at a first start. Please cover these situations, plus a file that appears on the CDN between two starts, each starting from its own lists, and keep every check the test makes today.

The present test writes one shipped list, "xml/a.xml+1@", and one CDN list, "xml/a.xml+1@xml/b.xml+2@", launches the update, and expects one download whose content is "b". Then it deletes the CDN's list, launches again and expects zero. Everything sits in a single method: folders, lists, the launch and the checks. The only way to try another pair of lists is to copy the whole arrangement, which is probably why there is only one.

That one pair is weaker than the test's name claims. The name says that only files the shipped list lacks are downloaded, but the lacking file is also the last entry of the CDN's list and the only one missing. An update that always fetched the last entry would report one download, write "b" and leave a.xml absent, so every assertion would hold. So would an update that gave up after its first file. I want pairs that separate these behaviours from the intended one.

The natural shape is a theory with three strings: the shipped list, the CDN's list, and the names of the files the first lacks. Since the files on the CDN are called a, b and c, a string such as "ac" can name the expected set, and its length is the expected count. That keeps each case on one line and leaves no separate number that could disagree with the names.

Take the pair where the shipped list is "xml/b.xml+2@" and the CDN's list holds a, b and c. The expected string is "ac", so the count must be 2, a.xml must contain "a", c.xml must contain "c", and b.xml must not exist. An update that fetched only the last entry would report 1 and leave a.xml missing, failing at the count. Under the present lines this situation cannot arise at all, because both lists are literals inside the method.

The original pair stays as the first case. Its expected string is "b", so the count is still 1, b.xml must still read "b", and a.xml must still be absent. The new check also demands that c.xml is absent, which is stricter than today. The step of deleting the CDN's list and launching again stays too, and now runs after every pair, with the additional demand that the files downloaded before are still there afterwards.

The case of equal lists deserves its own line. Both lists hold a and b, the expected string is empty, and the count must be 0. The interesting part is not only the zero but that the update ends: a loop that signals completion only from the last finished download would hang here. Today an end with nothing to download is checked only when the CDN's list is missing, which is probably a different path through the manager than comparing two identical lists.

Offline at a first start is the other gap. The present offline launch comes after a launch that has already downloaded b.xml, so the persistent data path is no longer empty. A new player without a connection has nothing there. I add a separate fact for this, with no CDN list from the beginning, expecting zero downloads and none of the three files. I let a null list mean that the CDN has none, so the arrangement needs no second switch.

The third situation is the everyday purpose of a hot update: the CDN gains a file after the game has been started once. The fact begins with "xml/a.xml+1@" on both sides and expects 0, then rewrites the CDN's list to include b and expects 1 with only b.xml present. This holds whether the manager compares against the shipped list or against one it keeps from the previous launch, since both would contain only a at that moment. I prefer a check that does not depend on such an internal choice.

To serve all of these I turn the existing body into a shared routine that takes the two lists and a callback. The callback receives the CDN's folder, because two of the scenarios change the list there, and a function that performs one launch. A separate fixture class would also work, but the present try and finally already restore the assets path and the server address and stop the server, so keeping that structure moves far less code and leaves cleanup where it is.

The completion flag needs attention once launches multiply. At present it is declared outside the local launch function and reset at the start of each call, so the callbacks of every launched manager write to the same variable. If an earlier manager signalled completion late, it could mark a later launch as finished. Declaring the flag inside the function gives each launch its own, and a stray signal from a previous manager then changes nothing that the later launch waits for.

The check that the update ended moves into the launch function as well. Today it is repeated after each call and could easily be forgotten in a new scenario, in which case a launch that timed out would be judged by whatever count it had reached. With the assertion in front of the return, no caller can receive a manager whose update has not ended, and the failure says so in words instead of showing a bare false.

The wait is currently limited to 300 steps with a sleep of one millisecond each. That suits a single small file, but one of the new pairs downloads two, and a busy machine may answer slowly. I raise the limit to 1000. A finished update leaves the loop at once, so passing cases take no longer than they need; only a launch that truly hangs waits for more steps before it fails.

The file checks go into one small helper that walks over a, b and c, compares whether each exists with whether it is expected, and reads the content of the expected ones. Checking absence as well as presence is what gives the word "only" its meaning. One assumption still has to be checked: SD_ROOT must follow the persistent data path that is probably set anew for every test. If it were fixed once per process, one case would find files left by another.

I deliberately leave out what happens when the same file carries a different number in the two lists, or when a listed file is missing from the CDN. The existing comment speaks only of files the shipped list lacks, so any expectation there would be a guess about the manager and not a description of it. For the same reason I do not assert whether a second online launch downloads the same files again. Those deserve their own cases once the intended behaviour is settled.

@@ -88,18 +88,65 @@
     }
 
     // The hot update at start reads the list shipped in StreamingAssets through WWW from the plain path the game
-    // builds on Android, and downloads only the CDN's files that list lacks.
+    // builds on Android, and downloads only the CDN's files that list lacks, wherever they stand in the CDN's list.
+    [Theory]
+    [InlineData("xml/a.xml+1@", "xml/a.xml+1@xml/b.xml+2@", "b")]
+    [InlineData("xml/b.xml+2@", "xml/a.xml+1@xml/b.xml+2@", "a")]
+    [InlineData("xml/b.xml+2@", "xml/a.xml+1@xml/b.xml+2@xml/c.xml+3@", "ac")]
+    [InlineData("xml/a.xml+1@xml/b.xml+2@", "xml/a.xml+1@xml/b.xml+2@", "")]
+    public void HotUpdateDownloadsOnlyFilesTheShippedListLacks(string shippedList, string cdnList, string lacking)
+    {
+        RunHotUpdate(shippedList, cdnList, (cdn, launch) =>
+        {
+            ResHotUpdateManager update = launch();
+            Assert.Equal(lacking.Length, update.DownloadFileCount);
+            AssertDownloaded(lacking);
+
+            // without the CDN's list (offline) the update still ends, with nothing to download
+            File.Delete(Path.Combine(cdn, "AssetBundleVersion.txt"));
+            update = launch();
+            Assert.Equal(0, update.DownloadFileCount);
+            AssertDownloaded(lacking);
+        });
+    }
+
+    // Offline at the very first start, with nothing downloaded yet, the update ends as well.
     [Fact]
-    public void HotUpdateDownloadsOnlyFilesTheShippedListLacks()
+    public void HotUpdateEndsOfflineAtTheFirstStart()
+    {
+        RunHotUpdate("xml/a.xml+1@", null, (cdn, launch) =>
+        {
+            Assert.Equal(0, launch().DownloadFileCount);
+            AssertDownloaded("");
+        });
+    }
+
+    // A file the CDN gets after a launch that had nothing to download comes with the next launch.
+    [Fact]
+    public void HotUpdateDownloadsAFileTheCdnAddsLater()
+    {
+        RunHotUpdate("xml/a.xml+1@", "xml/a.xml+1@", (cdn, launch) =>
+        {
+            Assert.Equal(0, launch().DownloadFileCount);
+            File.WriteAllText(Path.Combine(cdn, "AssetBundleVersion.txt"), "xml/a.xml+1@xml/b.xml+2@");
+            Assert.Equal(1, launch().DownloadFileCount);
+            AssertDownloaded("b");
+        });
+    }
+
+    // Ships shippedList in StreamingAssets and serves cdnList (null: the CDN has no list) beside the files a, b and c.
+    // The body gets the CDN's folder and a launch that steps the engine until the update has ended.
+    private static void RunHotUpdate(string shippedList, string cdnList, Action<string, Func<ResHotUpdateManager>> body)
     {
         string root = Path.Combine(Path.GetTempPath(), "engine-assets-" + Guid.NewGuid().ToString("N"));
         string shipped = Path.Combine(root, "StreamingAssets", "Android", "AssetBundles"), cdn = Path.Combine(root, "cdn");
         Directory.CreateDirectory(shipped);
         Directory.CreateDirectory(Path.Combine(cdn, "xml"));
-        File.WriteAllText(Path.Combine(shipped, "AssetBundleVersion.txt"), "xml/a.xml+1@");
-        File.WriteAllText(Path.Combine(cdn, "AssetBundleVersion.txt"), "xml/a.xml+1@xml/b.xml+2@");
-        File.WriteAllText(Path.Combine(cdn, "xml", "a.xml"), "a");
-        File.WriteAllText(Path.Combine(cdn, "xml", "b.xml"), "b");
+        File.WriteAllText(Path.Combine(shipped, "AssetBundleVersion.txt"), shippedList);
+        if (cdnList != null)
+            File.WriteAllText(Path.Combine(cdn, "AssetBundleVersion.txt"), cdnList);
+        foreach (char name in "abc")
+            File.WriteAllText(Path.Combine(cdn, "xml", name + ".xml"), name.ToString());
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -110,28 +157,18 @@
         {
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port + "/");
             EngineHost.AssetsPath = root;
-            bool done = false;
             ResHotUpdateManager Launch()
             {
-                done = false;
+                bool done = false;
                 ResHotUpdateManager launched = new GameObject("DriverManager").AddComponent<ResHotUpdateManager>();
                 launched.Init(() => { }, () => done = true, () => { }, (p, t) => { });
                 launched.StartCoroutine(launched.Launch());
-                for (int i = 0; i < 300 && !done; i++) { EngineHost.Step(); Thread.Sleep(1); }
+                for (int i = 0; i < 1000 && !done; i++) { EngineHost.Step(); Thread.Sleep(1); }
+                Assert.True(done, "the hot update has not ended");
                 return launched;
             }
-            ResHotUpdateManager update = Launch();
 
-            Assert.True(done);
-            Assert.Equal(1, update.DownloadFileCount);
-            Assert.Equal("b", File.ReadAllText(ResHotUpdateManager.SD_ROOT + "xml/b.xml"));
-            Assert.False(File.Exists(ResHotUpdateManager.SD_ROOT + "xml/a.xml"));
-
-            // without the CDN's list (offline) the update still ends, with nothing to download
-            File.Delete(Path.Combine(cdn, "AssetBundleVersion.txt"));
-            update = Launch();
-            Assert.True(done);
-            Assert.Equal(0, update.DownloadFileCount);
+            body(cdn, Launch);
         }
         finally
         {
@@ -140,4 +177,17 @@
             server.Stop();
         }
     }
+
+    // Of the CDN's files a, b and c, exactly the named ones have been downloaded, with their content.
+    private static void AssertDownloaded(string names)
+    {
+        foreach (char name in "abc")
+        {
+            string file = ResHotUpdateManager.SD_ROOT + "xml/" + name + ".xml";
+            bool expected = names.IndexOf(name) >= 0;
+            Assert.Equal(expected, File.Exists(file));
+            if (expected)
+                Assert.Equal(name.ToString(), File.ReadAllText(file));
+        }
+    }
 }
